The category screen always opens on type 1. If that type is missing from the loaded categories, the screen goes straight to its load-failed handling, even when other types have plenty to show. If it is present but empty, the user gets an empty list. The screen also forgets where the user was, so anyone browsing type 3 lands on type 1 after leaving and returning.

On opening, it should return to the type last shown this session if that still has content, otherwise show the first type that does, in an order adjustable in the inspector. Tapping a type should behave as it does today.

Start makes a single fixed request, OnClickBtnCtgType(1). Whatever the loaded categories contain, and whatever the user was looking at before, type 1 is what the screen asks for. The comment above that call only explains why it gets past the duplicate-click check: presentTypeValue begins at -1. Nothing there asks whether type 1 is a sensible place to begin, and that is the gap I want to close.

The setup method makes the consequence worse. It walks the categories, and as soon as one has an item with sub-items it looks up the first category of the requested type. If that lookup fails it continues, and every later pass fails in the same way, because the lookup depends only on the requested type. The loop then runs out and ShowPanelLoadDataFailed is called, although usable categories were sitting in the list the whole time.

Take loaded data with a type 2 category at index 0 and a type 3 category at index 1, both with sub-items. Today Start asks for type 1, the first category passes the sub-item test, FindIndex returns -1, the second category goes the same way, and the screen ends in ShowPanelLoadDataFailed. With the new selection, the remembered value is -1 and matches nothing, type 1 is not found, type 2 is found at index 0 with content, and SetUpPanelByType receives 2 and 0.

There is a quieter variant. The sub-item test applies to any category, not to the one requested. If type 1 exists but has no sub-items while type 2 has some, the present code passes the test thanks to type 2 and then sets up type 1. The user starts on a list with nothing useful in it. For choosing a starting type I therefore need a stricter question: does the first category of this type have content itself?

That question becomes HasContentOfType. It takes the index from FindCategoryIndex and checks the category at that index through HasSubItems. Using the first match matters, because that is the category SetUpPanelByType is given. If a second category of the same type had content and the first did not, counting the type as available would still open the empty one, so I deliberately do not search further.

The second half of the need is memory. presentTypeValue is an instance field, so a fresh component starts again at -1 each time the scene is loaded. A static field survives that, which is all that is needed to return the user to the same place within a session. I prefer this to saving the value in player preferences: a tab choice from days ago is a weak hint, and stored data would be one more format to keep compatible.

As a second example, suppose types 1, 2 and 3 sit at indexes 0, 1 and 2, all with content, and the user taps type 3, leaves and returns. Today the new component opens type 1 again. Under the new code the tap leaves lastShownTypeValue at 3, the next Start finds content for type 3 at index 2, and SetUpPanelByType is called with 3 and 2. On the very first visit nothing is remembered, type 1 comes first in startTypeOrder, and the screen opens exactly where it does now.

I only want to remember a type that was really set up, so InitScreenListCategoryByType has to report its outcome. It is private, so giving it a bool result affects no other class. OnClickBtnCtgType still assigns presentTypeValue before the attempt, which leaves the duplicate-click behaviour alone. A tap on a type that is absent returns false and the remembered value stays at the last good one.

A remembered type is a preference and not a promise. The categories may be reloaded between visits, perhaps for another user or level, and the type may be gone or empty by then. PickStartType puts the remembered value through the same content check as every other candidate and moves on to the order if it fails. This also covers a user who taps an existing but empty type: it is remembered, yet the next visit does not open on it.

The order is a public array with 1, 2, 3 as its initial value, so scenes without a stored value get that order and a designer can change it in the inspector. I considered taking the first category with content in the order the data arrives, which needs no setting, but then the starting type would depend on how the server happens to sort its answer. A type that is left out of the array can still be opened by tapping or by being remembered.

When neither the remembered type nor anything in the order has content, PickStartType returns 1. That keeps the old route: with no data, a null list or an empty list, the request for type 1 still ends in ShowPanelLoadDataFailed. Returning some special value instead would mean a second path to the failure handling for no gain. An empty array in the inspector is harmless for the same reason.

The nested null checks in the setup method would have to be repeated for the new content check, so I put them in FindCategoryIndex, which gives -1 when the categories are not loaded. The setup condition then reads as what the loop actually decides: a category of the requested type exists, and some category has sub-items. I keep that looser second condition for taps on purpose, since a tap on an existing but empty type opens it today and the request is only about where the screen starts.

One thing outside this logic deserves a check. panelState defaults to showPanelMainVideo, and a start on type 2 or 3 needs it to follow. PanelCategoryListController assigns showPanelMainVideo, showPanelMainStory and showPanelMainGame to it, probably while setting up the panel for a type, as it must already do for taps. I should confirm that this happens inside SetUpPanelByType, and that the selected banner button follows there as well.

A test should pin down the choice with a few data sets: all three types filled and nothing remembered gives 1; type 1 missing gives 2; type 1 present but empty gives 2; type 3 remembered and filled gives 3; type 3 remembered but empty falls back to the order; no data at all still reaches the failure handling. Because the remembered value is static, each case has to start from a known state, or the result depends on the order in which the tests run.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the category screen. It picks the starting panel from the categories already loaded
- * into APIRequest, runs the API coroutines that tiles request, and passes each result to the
+ * into APIRequest, preferring the type shown last and then the first type in startTypeOrder that
+ * has content. It runs the API coroutines that tiles request, and passes each result to the
  * detail list or the unit game list panel. After an action ends, panelState decides which panel
  * parts are refreshed, and setting _IsUpdateStatusInPanel to true triggers that refresh. When the
  * category data is missing or empty, the back-to-home panel replaces the list, but only the first
@@ -16,6 +17,9 @@
     public PanelCategoryDetailListController detailList;
 	public PanelCategoryListGameUnitController listGameUnit;
 
+    [Tooltip("Category types tried in this order when the screen opens. The first one with content is shown.")]
+    public int[] startTypeOrder = { 1, 2, 3 };
+
     public enum categoryPanelState
     {
         showPanelMainVideo = 1,
@@ -29,6 +33,11 @@
 
     private bool isOnStartScene = true;
     private int presentTypeValue = -1;
+
+    // Static, so the choice survives leaving the scene and coming back. It is -1 until a type has
+    // been set up in this session.
+    private static int lastShownTypeValue = -1;
+
     public categoryPanelState panelState = categoryPanelState.showPanelMainVideo;
 
 	private bool _isUpdateStatusInPanel;
@@ -55,58 +64,64 @@
     {
         // presentTypeValue starts at -1, so this first call always passes the duplicate-click
         // check.
-        OnClickBtnCtgType(1);
-    }
-
-    private void InitScreenListCategoryByType(int type)
-    {
-        if (APIRequest.instance.dataCategories != null)
-        {
-            if (APIRequest.instance.dataCategories.data != null)
+        OnClickBtnCtgType(PickStartType());
+    }
+
+    private int PickStartType()
+    {
+        // The remembered type may have lost its content since the last visit, so it is checked like
+        // any other.
+        if (HasContentOfType(lastShownTypeValue))
+        {
+            return lastShownTypeValue;
+        }
+
+        foreach (int type in startTypeOrder)
+        {
+            if (HasContentOfType(type))
             {
-                if (APIRequest.instance.dataCategories.data.Count > 0)
-                {
-                    foreach (CategoryBase it in APIRequest.instance.dataCategories.data)
-                    {
-                        if (it.items.Count > 0)
-                        {
-                            // The type lookup below does not depend on the current category. Once
-                            // any category has an item with sub-items, the result is fixed: either
-                            // the first category of the requested type is set up, or every later
-                            // pass fails the same lookup and the loop ends at the failure panel.
-                            if (it.items.Exists(x => x.items.Count > 0))
-                            {
-                                int i = APIRequest.instance.dataCategories.data.FindIndex(a => a.categoryType == type);
-                                if (i >= 0)
-                                {
-                                    listDefault.SetUpPanelByType(APIRequest.instance.dataCategories.data[i].categoryType, i);
-                                    return;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-                    ShowPanelLoadDataFailed();
-                }
-                else
-                {
-                    ShowPanelLoadDataFailed();
-                    return;
-                }
+                return type;
             }
-            else
-            {
-                ShowPanelLoadDataFailed();
-                return;
-            }
-        }
-        else
-        {
-            ShowPanelLoadDataFailed();
-        }
+        }
+
+        // Nothing suitable was found. Asking for type 1 lets missing data end in
+        // ShowPanelLoadDataFailed.
+        return 1;
+    }
+
+    private int FindCategoryIndex(int type)
+    {
+        if (APIRequest.instance.dataCategories == null || APIRequest.instance.dataCategories.data == null)
+        {
+            return -1;
+        }
+        return APIRequest.instance.dataCategories.data.FindIndex(a => a.categoryType == type);
+    }
+
+    private bool HasSubItems(CategoryBase category)
+    {
+        return category.items.Exists(x => x.items.Count > 0);
+    }
+
+    private bool HasContentOfType(int type)
+    {
+        int i = FindCategoryIndex(type);
+        return i >= 0 && HasSubItems(APIRequest.instance.dataCategories.data[i]);
+    }
+
+    private bool InitScreenListCategoryByType(int type)
+    {
+        // The sub-items may belong to a category of any type, so a requested type that exists but
+        // is empty is still set up.
+        int i = FindCategoryIndex(type);
+        if (i >= 0 && APIRequest.instance.dataCategories.data.Exists(a => HasSubItems(a)))
+        {
+            listDefault.SetUpPanelByType(APIRequest.instance.dataCategories.data[i].categoryType, i);
+            return true;
+        }
+
+        ShowPanelLoadDataFailed();
+        return false;
     }
 
     public void OnClickBack()
@@ -120,7 +135,11 @@
         if (btnType != presentTypeValue)
         {
             presentTypeValue = btnType;
-            InitScreenListCategoryByType(btnType);
+            if (InitScreenListCategoryByType(btnType))
+            {
+                // A type that could not be set up is not worth returning to.
+                lastShownTypeValue = btnType;
+            }
         }
     }
 
